Equipment alarm lists can show the wrong area name. The name is looked up by station alone, so a station linked to several areas may be labelled with a deleted area, or with one outside the area the user asked for. Each lookup also overwrites the error text, so a failure reported earlier can vanish. The real-time list additionally includes stations that belong only to deleted areas. Both lists should show a live area within the request and keep the alert query's error text, and the real-time list should leave out stations linked only to deleted areas.

Both equipment methods begin with a query that joins CIV_DMA2_AREA_SENSOR to CIV_DMA2_AREA and fetches only StationId. Later, for every alert row, they go back to the same two tables and select AreaName where B.stationId equals the station of that row. The second question is looser than the first: it has no condition on IsDel and none on the requested area. The step that decides which stations count and the step that labels them can therefore disagree.

The disagreement can show when a station has more than one link row. ExecuteScalar takes the first value of the result, and the statement has no order, so which area wins is up to the database. Nothing in that statement prevents the winner from being a deleted area or one in a quite different part of the tree. A user who asks for one area can then see an alarm labelled with another.

The error string has a related problem. The lookup passes out err inside the row loop, so each alert row replaces whatever err held. If the lookup for the first row fails and the one for the last row succeeds, the caller gets the last result and never learns of the failure. An error from the alert query itself can be overwritten in the same way if any rows come back.

The real-time method has one gap of its own. Its station query stops at where 1=1, while the one in GetEquipment also requires B.IsDel to be NULL or different from '1'. If I label rows from the station query, that query has to exclude deleted areas, or the deleted name would simply return by another route. So I give it the same condition. This has a visible effect: a station whose only links are to deleted areas no longer contributes real-time alarms. That matches the other list, and I correct the summary comment that describes the difference.

The simplest repair would be to add the deleted-area condition to the lookup statement. That handles half the case, because the lookup would still ignore the requested area. Adding the area list as well means carrying the descendant list into the loop and repeating the first query's conditions in a second place, with err still overwritten per row. I prefer to have the first query return B.AreaName beside StationId. The rows that admit a station then also supply its name, the two cannot drift apart, and the loop no longer needs a dma query.

Take station 31, linked to deleted area 4 named North and live area 7 named East, with a blank areaId. Today the lookup for '31' matches both links, so AreaName may be North or East. With the new lines the station query yields only the pair 31 and East, so the map holds one entry and the alarm reads East. Under the present real-time query, both links also pass the station step, so station 31 goes into the list twice; with the added condition it goes in once.

For the second case, let station 31 be linked to live areas 7, East, and 20, Harbour, with the request naming area 7 and area 20 not below it. Today the lookup can still answer Harbour. Since the station query is narrowed through GetChildrenAreaId, only the East row should reach the map, and the label is East. If both linked areas lie within the request, the first row returned wins. That choice is as unordered as today's, but either answer is now a live area the user asked about.

The key comparison needs care because it moves from SQL into memory. SQL Server usually compares text without regard to case and ignores trailing blanks, and the two databases may render an identifier differently, for instance a GUID in upper case on one side. I build the dictionary with StringComparer.OrdinalIgnoreCase and trim both sides so such pairs still meet. A null station ID becomes an empty key rather than an exception. If the formats differ in some other way, such as leading zeros on one side only, the name comes out empty; that is unlikely, but worth checking against the real column types.

The map has to be built while dt still holds the station rows, so I create it straight after the loop that fills stationIds and before the alert query. That loop stays as it is, so the quoted list is still made the same way. Only AreaName changes its source in the row mapping; the stationId read and the startTime and endTime assignments around it remain. Once the lookup is gone, nothing in the row mapping writes to err, so it keeps what the alert query reported.

Tests should set up a station with one deleted and one live link and check that both methods return the live name. Another should link a station to two separate live areas and request each in turn, expecting the matching name every time. For the real-time method, a station with only a deleted link should yield no alarm. A station ID that differs only in case or trailing blanks between the two databases should still get its name.

@@ -135,8 +135,8 @@
             num = 0;
             List<EquipmentInfo> list = new List<EquipmentInfo>();
             // First hop: collect the station IDs linked to the chosen, non-deleted areas from the
-            // dma database.
-            string sql = "SELECT StationId FROM CIV_DMA2_AREA_SENSOR A join CIV_DMA2_AREA B on A.AreaId = B.ID where 1=1 and (B.IsDel is NULL or B.IsDel <> '1')";
+            // dma database, each with the name of the area that links it.
+            string sql = "SELECT StationId,B.AreaName FROM CIV_DMA2_AREA_SENSOR A join CIV_DMA2_AREA B on A.AreaId = B.ID where 1=1 and (B.IsDel is NULL or B.IsDel <> '1')";
             if (!string.IsNullOrWhiteSpace(areaId))
             {
                 string temp = GetChildrenAreaId(areaId);
@@ -156,6 +156,9 @@
                 // Each ID is escaped and quoted so the list can be pasted into the scada query.
                 stationIds.Add("'"+EscapeSql(DBTool.ToString(row["StationId"]))+"'");
             }
+
+            // The names are taken from dt now, because the second hop reuses it for the alerts.
+            Dictionary<string, string> areaNames = MapStationAreaNames(dt);
 
             // Second hop: join the alert history to sensor type and station, keep alerts whose
             // Status is 1 or null (CloseAlarm sets it to 0), and compute duration as the minutes
@@ -185,10 +188,9 @@
                 info.Flag = DBTool.ToString(row["Flag"]);
                 info.Name = DBTool.ToString(row["Name"]);
                 string stationId = DBTool.ToString(row["stationId"]);
-                // The area name costs one extra dma query per alert row, and err ends up holding
-                // the result of the last query run.
-                string cmdText = "select AreaName from CIV_DMA2_AREA A join CIV_DMA2_AREA_SENSOR B on A.ID = B.AreaId where B.stationId = '"+EscapeSql(stationId)+"'";
-                info.AreaName = DBTool.ToString(DataBaseHelper.ExecuteScalar(cmdText,connect, out err));
+                // The area name comes from the first hop, so it is always a non-deleted area
+                // within the request, and err keeps the result of the alert query.
+                info.AreaName = FindAreaName(areaNames, stationId);
                 info.startTime = DBTool.ToString(row["StartTime"]);
                 info.endTime = DBTool.ToString(row["EndTime"]);
                 info.Type = DBTool.ToString(row["Type"]);
@@ -205,15 +207,15 @@
         }
         /// <summary>
         /// This variant of GetEquipment lists alerts still in progress: it takes no time bounds and
-        /// keeps only rows whose EndTime is NULL. Unlike GetEquipment, its station lookup does not
-        /// exclude deleted areas.
+        /// keeps only rows whose EndTime is NULL. Like GetEquipment, its station lookup leaves out
+        /// deleted areas.
         /// </summary>
         public List<EquipmentInfo> GetRealTimeEquipment(string areaId, out string err, out int num)
         {
             err = "";
             num = 0;
             List<EquipmentInfo> list = new List<EquipmentInfo>();
-            string sql = "SELECT StationId FROM CIV_DMA2_AREA_SENSOR A join CIV_DMA2_AREA B on A.AreaId = B.ID where 1=1";
+            string sql = "SELECT StationId,B.AreaName FROM CIV_DMA2_AREA_SENSOR A join CIV_DMA2_AREA B on A.AreaId = B.ID where 1=1 and (B.IsDel is NULL or B.IsDel <> '1')";
             if (!string.IsNullOrWhiteSpace(areaId))
             {
                 string temp = GetChildrenAreaId(areaId);
@@ -230,6 +232,9 @@
             {
                 stationIds.Add("'"+EscapeSql(DBTool.ToString(row["StationId"]))+"'");
             }
+
+            // The names are taken from dt now, because the alert query below reuses it.
+            Dictionary<string, string> areaNames = MapStationAreaNames(dt);
 
             // Only a NULL EndTime matches here, so an empty-string EndTime, which GetEquipment
             // treats as open, is not listed.
@@ -246,8 +251,7 @@
                 info.Flag = DBTool.ToString(row["Flag"]);
                 info.Name = DBTool.ToString(row["Name"]);
                 string stationId = DBTool.ToString(row["stationId"]);
-                string cmdText = "select AreaName from CIV_DMA2_AREA A join CIV_DMA2_AREA_SENSOR B on A.ID = B.AreaId where B.stationId = '"+EscapeSql(stationId)+"'";
-                info.AreaName = DBTool.ToString(DataBaseHelper.ExecuteScalar(cmdText,connect, out err));
+                info.AreaName = FindAreaName(areaNames, stationId);
                 info.startTime = DBTool.ToString(row["StartTime"]);
                 info.endTime = DBTool.ToString(row["EndTime"]);
                 info.Type = DBTool.ToString(row["Type"]);
@@ -259,6 +263,38 @@
                 list.Add(info);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Maps each station ID in the StationId/AreaName rows to its area name. When several of
+        /// the selected areas link the same station, the first row wins. Keys ignore case and
+        /// surrounding blanks, because the IDs are matched across two databases.
+        /// </summary>
+        private static Dictionary<string, string> MapStationAreaNames(DataTable dt)
+        {
+            Dictionary<string, string> areaNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string stationId = (DBTool.ToString(row["StationId"]) ?? "").Trim();
+                if (!areaNames.ContainsKey(stationId))
+                {
+                    areaNames.Add(stationId, DBTool.ToString(row["AreaName"]));
+                }
+            }
+            return areaNames;
+        }
+
+        /// <summary>
+        /// Returns the area name mapped to the station, or an empty string if there is none.
+        /// </summary>
+        private static string FindAreaName(Dictionary<string, string> areaNames, string stationId)
+        {
+            string areaName;
+            if (areaNames.TryGetValue((stationId ?? "").Trim(), out areaName))
+            {
+                return areaName;
+            }
+            return "";
         }
 
         //关闭异常状态
